The attendance booking code in this class states the same rules several times over. The parameter query repeats its separator logic for almost every criterion. The lookups for the booking before and after a moment are near copies that differ only in direction. The error report mixes the check of a single booking with its own bookkeeping, using a flag and nested conditions. Any rule change therefore has to be made in several spots and can easily drift. State each rule once and make the report loop easy to follow. Filters, sort orders, returned rows, error kinds and exceptions must stay exactly as they are.

The attendance part of this class does three related things: it filters bookings by optional criteria, it finds the neighbouring booking of an employee, and it checks bookings for the error report. None of it looks wrong to me. What bothers me is that each of the three spells out a simple rule more often than it needs to, so the rule is hard to see and easy to change in only one spot.

In the parameter query, the filter grows as a string. Except for the employee criterion, which comes first, every criterion prepends either nothing or " AND ", depending on whether the string is still empty. That conditional is written four times: for the lower date, the upper date, the department clause and the canceled filter. A further test at the end turns an empty string into null. The separator has nothing to do with the criteria themselves, yet it makes up a good part of each statement.

Collecting the criteria in a list fits this better. Each criterion that applies adds its clause, and the parts are joined once at the end. An empty list means there were no criteria, so null still goes to the query. I keep the order of the criteria as it is, because then the resulting text is the same as today and there is no need to argue about equivalent filters.

Take employee 9101, both dates on 6 March 2024, no department and canceled lines skipped. Today the string starts with the employee clause, then gains " AND " and the lower bound on 20240306000000, " AND " and the upper bound on 20240307000000, and finally " AND " and the canceled clause. With the list there are four entries in that same order and three separators between them, so the text is identical. With no criteria at all and canceled lines kept, the string stays empty and becomes null today; the list has a count of zero and also gives null.

The department clause needs a closer look, because it can be the always-false " 1 = 2" with its leading space. It is added untouched, so it still follows the separator with two spaces in a row, or stands alone with its leading space. That is harmless, and I do not tidy it, since the aim is to leave the query text alone. The emptiness test on that clause also stays, because an absent department filter must not put an empty entry between two separators.

The two neighbour lookups are the most obvious copies. Both open a read-only transaction, restrict to bookings with Canceled equal to "N" for the employee, ask for a single row, commit, and return null or that row. They differ only in whether the time stamp has to be smaller or greater and whether the sort is descending. If someone changes which bookings count as active, both have to change together, and nothing forces that.

I want one private lookup that takes the direction as a flag, with the two public methods delegating to it. The comparison and the sort both follow from the same flag, so they cannot fall out of step: looking back always pairs a strict less-than with a descending sort, and looking forward pairs a strict greater-than with an ascending one. The public names and signatures remain, which matters because the mobile booking layer calls the look-back method directly with the current time.

I also consider passing ready-made comparison and sort strings into the shared lookup instead of a flag. That would build the clauses before the transaction and outside the try block, so a failure while building them would reach the caller without the usual wrapping. It would also allow a mismatched pair of comparison and sort. Building everything from the flag inside the try block avoids both, and a private method with two callers does not need more flexibility than that.

For a look-back at 6:00 on 4 March 2024, the stamp is 20240304060000. Today the lookup asks for a time stamp below it, sorted by the time stamp column with " DESC " appended, and takes one row; the shared lookup with the flag set produces the same comparison, the same sort text and the same limit. For the look-ahead, the comparison is greater-than and nothing is appended to the column name, again as today. A booking at exactly 6:00:00 is excluded in both directions, because both comparisons remain strict.

The error report is the third spot. Its loop carries a hasError flag that is set in one branch, tested to enter the next, set again three levels down, and finally tested to decide whether the row is printed. The previous booking is found by checking the dictionary for the key and then reading it. I move the check of a single booking into its own method, which sets ErrorKind and returns whether the booking failed. The loop then reads as what it is: check the row, file it if it failed, and remember it as the previous one.

Returning early in that method must keep the order of the checks. A signature mismatch sets the corrupted kind and returns at once, so the direction check is skipped and no database lookup happens for that row, just as now. Otherwise the previous booking comes from the dictionary, and only when the employee has no entry does it come from the look-back query. If neither supplies a booking, or the actions differ, the row is fine and ErrorKind is left alone.

Consider two valid check-ins for one employee, the first at 08:00 and the second at 12:00, with nothing earlier. Today the first row finds no entry and no earlier booking, so the flag stays false, and the row becomes the previous one. The second row finds it, sees the same Action and gets the duplicate-direction kind. In the new form, the first call returns false because there is no previous booking, and the second returns true with that same kind. If the first row's signature is wrong instead, it is flagged as corrupted and still becomes the previous row, so the second is again compared against it.

Remembering the row becomes a plain indexer assignment. The present code asks whether the key exists and then either adds or overwrites, which is precisely what the dictionary's setter does by itself. The assignment has to remain after the check, otherwise a row would be compared with itself and every intact booking would be flagged. It also has to run for failed rows as well as good ones, so it stays outside the condition.

Tests should pin the behaviour rather than the structure. I would cover the parameter query with no criteria, with only a date bound so that no employee clause comes first, and with a department that has no employees. For the neighbour lookups, a canceled booking and one at the exact moment should both be ignored in each direction, with the nearest remaining booking returned. For the report, I would cover a duplicate whose predecessor lies before the start date, a corrupted row followed by a good one with the same Action, and the ordering of the output.

@@ -225,31 +225,30 @@
                                 selectedEmpsClause = " 1 = 2";
                         }
 
-                        string whereClause = "";
+                        List<string> conditions = new List<string>();
                         if (!BxCoreUtility.IsEmpty(employeeID))
-                            whereClause = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.AttendanceLog.EmployeeIDColumn, employeeID);
+                            conditions.Add(BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.AttendanceLog.EmployeeIDColumn, employeeID));
                         // The date bounds filter on TimeStampOriginal and use the day portion
                         // only. The time stamps are fixed-width 14-digit strings, so comparing the
                         // strings orders them in time.
                         if (!BxCoreUtility.IsEmpty(dateFrom))
-                            whereClause += (whereClause == "" ? "" : " AND ") + BxCoreUtility.ClauseGE(BxPPSDataSet.Me.AttendanceLog.TimeStampOriginalColumn,
-                                                                AttendanceLogDateTimeToTimeStamp(dateFrom.Date));
+                            conditions.Add(BxCoreUtility.ClauseGE(BxPPSDataSet.Me.AttendanceLog.TimeStampOriginalColumn,
+                                AttendanceLogDateTimeToTimeStamp(dateFrom.Date)));
                         // The upper bound is midnight of the day after dateTo, and it is
                         // exclusive. A booking at 23:59:59 on the dateTo day is therefore still
                         // included.
                         if (!BxCoreUtility.IsEmpty(dateTo))
-                            whereClause += (whereClause == "" ? "" : " AND ") + BxCoreUtility.ClauseLT(BxPPSDataSet.Me.AttendanceLog.TimeStampOriginalColumn,
-                                AttendanceLogDateTimeToTimeStamp(dateTo.Date.AddDays(1)));
+                            conditions.Add(BxCoreUtility.ClauseLT(BxPPSDataSet.Me.AttendanceLog.TimeStampOriginalColumn,
+                                AttendanceLogDateTimeToTimeStamp(dateTo.Date.AddDays(1))));
                         if (!BxCoreUtility.IsEmpty(selectedEmpsClause))
-                            whereClause += (whereClause == "" ? "" : " AND ") + selectedEmpsClause;
+                            conditions.Add(selectedEmpsClause);
 
                         if (skipCanceledLines)
-                            whereClause += (whereClause == "" ? "" : " AND ") + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.AttendanceLog.CanceledColumn, "N");
+                            conditions.Add(BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.AttendanceLog.CanceledColumn, "N"));
 
                         // When no criteria were given, a null filter is passed and the query
                         // returns every booking.
-                        if (whereClause == "")
-                            whereClause = null;
+                        string whereClause = conditions.Count == 0 ? null : string.Join(" AND ", conditions.ToArray());
 
                         // The sort is by the current TimeStamp, while the date filter used
                         // TimeStampOriginal. The two can differ when a booking was edited.
@@ -487,18 +486,31 @@
         /// </summary>
         public BxPPSDataSet.AttendanceLogRow AttendanceLogGetByBefore(BxDBConnectionParams session, int employeeID, DateTime dateTime)
         {
+            return AttendanceLogGetNearest(session, employeeID, dateTime, true);
+        }
+
+        /// <summary>
+        /// Finds the employee's booking that is not canceled and lies nearest to dateTime on one
+        /// side of it. With lookBack it is the latest booking strictly before dateTime, otherwise
+        /// the earliest one strictly after it. Returns null if there is none.
+        /// </summary>
+        private BxPPSDataSet.AttendanceLogRow AttendanceLogGetNearest(BxDBConnectionParams session, int employeeID, DateTime dateTime, bool lookBack)
+        {
             using (var module = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
             {
                 using (var tr = StartADONETReadOnlyTransaction(module, session))
                 {
                     try
                     {
+                        string timeStamp = AttendanceLogDateTimeToTimeStamp(dateTime);
                         string whereClause = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.AttendanceLog.CanceledColumn, "N")
                             + " AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.AttendanceLog.EmployeeIDColumn, employeeID)
-                            + " AND " + BxCoreUtility.ClauseLT(BxPPSDataSet.Me.AttendanceLog.TimeStampColumn, AttendanceLogDateTimeToTimeStamp(dateTime));
-                        // Sorting descending puts the latest earlier booking first, and only that
-                        // first row is used.
-                        string sortClause = BxPPSDataSet.Me.AttendanceLog.TimeStampColumn.ColumnName + " DESC ";
+                            + " AND " + (lookBack
+                                ? BxCoreUtility.ClauseLT(BxPPSDataSet.Me.AttendanceLog.TimeStampColumn, timeStamp)
+                                : BxCoreUtility.ClauseGT(BxPPSDataSet.Me.AttendanceLog.TimeStampColumn, timeStamp));
+                        // The sort puts the nearest booking first: descending when looking back,
+                        // ascending when looking ahead. Only that first row is used.
+                        string sortClause = BxPPSDataSet.Me.AttendanceLog.TimeStampColumn.ColumnName + (lookBack ? " DESC " : "");
                         BxPPSDataSet.AttendanceLogDataTable it = tr.QueryDataTable<BxPPSDataSet.AttendanceLogDataTable>(whereClause, sortClause, 1);
                         tr.Commit();
                         if (it.Count == 0)
@@ -520,29 +532,7 @@
         /// </summary>
         public BxPPSDataSet.AttendanceLogRow AttendanceLogGetByAfter(BxDBConnectionParams session, int employeeID, DateTime dateTime)
         {
-            using (var module = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
-            {
-                using (var tr = StartADONETReadOnlyTransaction(module, session))
-                {
-                    try
-                    {
-                        string whereClause = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.AttendanceLog.CanceledColumn, "N")
-                            + " AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.AttendanceLog.EmployeeIDColumn, employeeID)
-                            + " AND " + BxCoreUtility.ClauseGT(BxPPSDataSet.Me.AttendanceLog.TimeStampColumn, AttendanceLogDateTimeToTimeStamp(dateTime));
-                        string sortClause = BxPPSDataSet.Me.AttendanceLog.TimeStampColumn.ColumnName;
-                        BxPPSDataSet.AttendanceLogDataTable it = tr.QueryDataTable<BxPPSDataSet.AttendanceLogDataTable>(whereClause, sortClause, 1);
-                        tr.Commit();
-                        if (it.Count == 0)
-                            return null;
-                        return it[0];
-                    }
-                    catch (Exception ex)
-                    {
-                        tr.Rollback();
-                        throw new Exception(ex.Message, ex);
-                    }
-                }
-            }
+            return AttendanceLogGetNearest(session, employeeID, dateTime, false);
         }
 
         /// <summary>
@@ -720,42 +710,7 @@
             BxPPSDataSet.AttendanceLogDataTable it = AttendanceLogQueryByParameters(session, employeeID, department, dateFrom, dateTo, true);
             foreach (BxPPSDataSet.AttendanceLogRow row in it)
             {
-                bool hasError = false;
-                // A signature mismatch marks the row as corrupted, and the direction check is
-                // skipped for that row.
-                if (row.IntegritySignature != AttendanceLogGenerateSignature(row))
-                {
-                    hasError = true;
-                    row.ErrorKind = BxPPSLocalization.L.RowIsCorrupted;
-                }
-                if (!hasError)
-                {
-                    BxPPSDataSet.AttendanceLogRow prevRow = null;
-                    if (previous.ContainsKey(row.EmployeeID))
-                    {
-                        prevRow = previous[row.EmployeeID];
-                    }
-                    else
-                    {
-                        // For an employee's first row in the result, the previous booking is
-                        // fetched from the database before that row's time stamp. A booking just
-                        // before dateFrom therefore still counts. Its Canceled filter matches the
-                        // rows scanned here.
-                        prevRow = AttendanceLogGetByBefore(session, row.EmployeeID, AttendanceLogTimeStampToDateTime(row.TimeStamp));
-                    }
-                    if (prevRow != null)
-                    {
-                        // Two bookings in a row with the same Action count as a duplicate in the
-                        // same direction. For example, two check-ins with no check-out between
-                        // them flag the second one.
-                        if (prevRow.Action == row.Action)
-                        {
-                            hasError = true;
-                            row.ErrorKind = BxPPSLocalization.L.DuplicatedBookingInIndenticalDirection;
-                        }
-                    }
-                }
-                if (hasError)
+                if (AttendanceLogFlagError(session, row, previous))
                 {
                     if (!toPrint.ContainsKey(row.EmployeeID))
                         toPrint.Add(row.EmployeeID, new SortedList<string, BxPPSDataSet.AttendanceLogRow>());
@@ -766,10 +721,7 @@
                 // Every row becomes the employee's new previous booking, including flagged ones.
                 // After a corrupted row, the next row is therefore compared against the corrupted
                 // row.
-                if (!previous.ContainsKey(row.EmployeeID))
-                    previous.Add(row.EmployeeID, row);
-                else
-                    previous[row.EmployeeID] = row;
+                previous[row.EmployeeID] = row;
             }
             // ImportRow copies each flagged row into a fresh table, together with ErrorKind and
             // the display fields that the parameter query filled in.
@@ -783,5 +735,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Checks one booking for the error report. If it fails, ErrorKind is set and true is
+        /// returned. The previous dictionary holds the last scanned booking of each employee and
+        /// is only read here.
+        /// </summary>
+        private bool AttendanceLogFlagError(BxDBConnectionParams session, BxPPSDataSet.AttendanceLogRow row, Dictionary<int, BxPPSDataSet.AttendanceLogRow> previous)
+        {
+            // A signature mismatch marks the row as corrupted, and the direction check is
+            // skipped for that row.
+            if (row.IntegritySignature != AttendanceLogGenerateSignature(row))
+            {
+                row.ErrorKind = BxPPSLocalization.L.RowIsCorrupted;
+                return true;
+            }
+
+            // For an employee's first row in the result, the previous booking is fetched from the
+            // database before that row's time stamp. A booking just before the report's start
+            // date therefore still counts. Its Canceled filter matches the rows the report scans.
+            BxPPSDataSet.AttendanceLogRow prevRow;
+            if (!previous.TryGetValue(row.EmployeeID, out prevRow))
+                prevRow = AttendanceLogGetByBefore(session, row.EmployeeID, AttendanceLogTimeStampToDateTime(row.TimeStamp));
+
+            // Two bookings in a row with the same Action count as a duplicate in the same
+            // direction. For example, two check-ins with no check-out between them flag the
+            // second one.
+            if (prevRow == null || prevRow.Action != row.Action)
+                return false;
+            row.ErrorKind = BxPPSLocalization.L.DuplicatedBookingInIndenticalDirection;
+            return true;
+        }
     }
 }
